The predicted amount on a position run row goes stale: when its sell volume or last price changes afterwards, the old figure stays until someone reassigns it, so sell totals can be wrong. It should follow both values on sell rows, leaving amounts on rows without sell volume alone.

LastPrice and SellExcuteVolume are plain auto-properties, so assigning either one stores a number and touches nothing else. PredictMoney, however, is derived from them on the sell side: the quote refresh sets it to the last price times SellExcuteVolume, and a sell total is later summed from it. The presenter also assigns SellExcuteVolume by itself, rounded up to a multiple of minQty. Between that assignment and the next refresh, the row carries a new volume with an old amount.

With LastPrice 10.5, SellExcuteVolume 200 and PredictMoney 2100, setting the volume to 300 leaves 2100 today. With the setters keeping the amount in step, it becomes 3150. If the price then moves to 11, the amount becomes 3300 at once, which is the same product the refresh computes, so its own assignment stays harmless.

I considered making PredictMoney a read-only product, but callers assign it, and buy rows probably hold an amount based on a different volume. Recomputing in the two setters keeps it assignable. The price setter therefore acts only when the sell volume is above zero: a row with sell volume 0 and PredictMoney 5000 keeps 5000 when a new price arrives. The volume setter acts only when the value really changes and a positive price is known, so writing the same volume again, or writing a volume before any quote, does not overwrite an assigned amount. In the latter case the first price fills it in.

Dropping the sell volume from 200 to 0 with a known price must give 0, and the volume setter handles that because it tests for a change, not for a positive volume. Tests should pin down both assignment orders, the drop to zero, and the untouched amount on a row without sell volume. One visible consequence is that an amount assigned by hand on a sell row is replaced at the next price assignment; I should check that no caller relies on keeping one.

@@ -34,9 +34,16 @@
         /// </summary>
         public double LastPrice
         {
-            get;
-            set;
+            get { return lastPrice; }
+            set
+            {
+                lastPrice = value;
+                // Rows without sell volume keep the amount assigned to them.
+                if (sellExcuteVolume > 0)
+                    PredictMoney = lastPrice * sellExcuteVolume;
+            }
         }
+        private double lastPrice;
         /// <summary>
         /// 涨跌%
         /// </summary>
@@ -120,9 +127,17 @@
         /// </summary>
         public int SellExcuteVolume
         {
-            get;
-            set;
+            get { return sellExcuteVolume; }
+            set
+            {
+                bool changed = sellExcuteVolume != value;
+                sellExcuteVolume = value;
+                // Without a price yet, the LastPrice setter fills in the amount later.
+                if (changed && lastPrice > 0)
+                    PredictMoney = lastPrice * sellExcuteVolume;
+            }
         }
+        private int sellExcuteVolume;
 
         public RunPotionChildData()
             : base()
